The phone page for a teacher's current meal orders mishandles request values it cannot use. An unreadable date makes paging start at the earliest orders, an unreadable mc restarts the given day, and a date before today brings back past meals. Such a page request should get an empty last page when date or mc is unreadable, and should continue from today when the date is past. A cancel request with no cancellable order should answer state -1 without attempting a cancellation, and an order listed twice or with surrounding spaces should be cancelled once, cleanly.

The page answers two kinds of request besides the plain listing: a cancellation driven by dlist, and a next page driven by date and mc. Both read free text from the request, and both go on working with whatever is left when that text makes no sense. I want each of them to have a defined answer for unusable input, without altering what a well-formed request gets.

In the paging branch the cause is the way the parse results are ignored. The variable date starts as DateTime.Now, which looks like a fallback, but DateTime.TryParse overwrites its out argument with DateTime.MinValue on failure. Int32.TryParse likewise leaves 0 in mc. Neither return value is checked, so GetPagingOrderMeal is always called, and it cannot tell a broken cursor from a real one.

Take date "abc" with mc "2". Today the query receives 0001-01-01 and 2, so it starts at the earliest orders of this teacher, although the page is meant to list orders from today onwards. If the column behind it is a SQL Server datetime, that value is probably even out of range and the request fails. With the new code TryGetCursor returns false, no query is run, and pageMealDT is an empty DataTable.

Now take a readable date in the future with mc "x". Today mc becomes 0, and since 0 sorts before every named meal class, the query probably returns meals of that day that the reader already has on screen. With the new code this request also gets the empty table. One unreadable half is enough to make the cursor meaningless, because the position in the list is the pair of date and class.

I considered falling back to the first page, which is what the initial value DateTime.Now seems to intend. That is wrong for a request that asks for the next page: the client probably appends what it receives, so the first orders would appear twice. An empty page is the safer answer. It has fewer rows than pagesize, so by the rule documented on sDate and sMc the cursor stays empty and 0, which already marks the end of the list. The client therefore needs no new field and no new error code.

A readable date that lies before today is a different case, because it can occur in honest use. A phone left open over midnight may still hold yesterday's date as its cursor. Today that request continues from yesterday and can return a dinner that is already past. I prefer to move the start to DateTime.Now with class 0. Every order already shown sorts at or before the old cursor, so starting at today repeats nothing, and it leaves out only past meals.

The comparison in TryGetCursor is on parsedDate.Date against DateTime.Today, with greater-or-equal. A cursor for today with class 2 must therefore pass through unchanged, and only strictly earlier days are moved. I do not restrict mc to 1, 2 and 3: a stored class outside that range could legitimately end up in a cursor, and rejecting it would cut the list short. Any integer that parses is accepted, as it is now.

In the cancel branch the filter drops entries that are not GUIDs or are not among ownIds, but nothing looks at what remains. For dlist "foo" the array is empty, and CancelOrderMeal is still called with it. What that method does with zero ids is decided elsewhere, and it may well build a statement from an empty list. I would rather not ask it at all. Leaving result as null in that case leads into the existing branch that reports state -1, which fits: the request named nothing that could be cancelled.

The alternative is state 1 with empty data, but that would tell the teacher that a cancellation succeeded when none took place. It is also possible that an order was cancelled from another device a moment earlier, so that its id is no longer in ownIds. State -1 is an acceptable answer there too, since this request did not cancel it.

There is a smaller gap in the same filter. It trims each entry for Guid.TryParse but keeps the original string d in the array, so an entry sent with a leading space reaches CancelOrderMeal with that space. An id sent twice is passed on twice. If A stands for one of the teacher's own ids, dlist "A, A" yields "A" and " A" today, and a single "A" with the new code. GetCancelIds compares parsed Guid values for this, so two spellings that differ only in letter case also count as one order.

I keep the trimmed text as the client sent it instead of calling ToString on the Guid. The comment says that data carries the ids returned by CancelOrderMeal, and if those echo the input, a client matching them against its own rows should see the spelling it used. The order of the entries is kept as well. Both pieces of logic become small private methods, because Page_Load is long enough already and the rules deserve a description. The comments on the cursor, on the filter and on state -1 have to follow the new behaviour.

A test should pin down that an unreadable date, and separately an unreadable mc, gives an empty list with an empty mdate and mc 0, with no call to GetPagingOrderMeal. It should check that yesterday's date queries from today with class 0, while today's date with class 2 arrives unchanged. For cancellation it should cover a dlist with no usable id, which answers state -1 without calling CancelOrderMeal, and a duplicated id with spaces, which arrives once and trimmed. A normal list of distinct ids should arrive in the order it was sent.

@@ -2,6 +2,8 @@
  * Code-behind for the phone page listing the logged-in teacher's meal orders from today onwards. A
  * first GET binds up to 100 orders to the repeater. A request with dlist cancels the listed
  * orders, and one with date and mc returns the next page as JSON; each of these ends the response.
+ * A dlist without any cancellable order is answered with state -1, and a date or mc that cannot be
+ * read with an empty last page.
  * Paging is keyset based on (meal date, meal class), and the last row of a full page is kept in
  * sDate and sMc as the cursor for the next request.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Cursor written out to the page or JSON; it stays empty and 0 when a page is shorter than
-    /// pagesize, which marks the end of the list.
+    /// pagesize, which marks the end of the list. A request whose own cursor cannot be read gets
+    /// the same end mark.
     /// </summary>
     public string sDate=string.Empty;
     public int sMc = 0;
@@ -44,21 +47,17 @@
             if (!string.IsNullOrEmpty(Request["dlist"]))
             {
                 // Ids are limited to orders this teacher has from today on; entries that are not
-                // GUIDs or belong to someone else are dropped silently before CancelOrderMeal
-                // runs.
+                // GUIDs, belong to someone else or repeat an earlier entry are dropped silently
+                // before CancelOrderMeal runs.
                 HashSet<Guid> ownIds = GetLoginOrderMealIds(omBLL);
-                string[] dlist = Request["dlist"].Split(new char[] { ',' })
-                    .Where(d =>
-                    {
-                        Guid g;
-                        return Guid.TryParse(d.Trim(), out g) && ownIds.Contains(g);
-                    })
-                    .ToArray();
+                string[] dlist = GetCancelIds(Request["dlist"], ownIds);
 
                 JsonObject jo = new JsonObject();
-                // A null result is reported as state -1; otherwise data carries the returned ids
-                // joined by commas.
-                List<string> result = omBLL.CancelOrderMeal(dlist);
+                // CancelOrderMeal is not called when no id is left. That case and a null result are
+                // reported as state -1; otherwise data carries the returned ids joined by commas.
+                List<string> result = null;
+                if (dlist.Length > 0)
+                    result = omBLL.CancelOrderMeal(dlist);
                 if (result == null)
                     jo.Accumulate("state", -1);
                 else
@@ -74,15 +73,15 @@
             #region 翻页返回数据
             if (!string.IsNullOrEmpty(Request["date"]) && !string.IsNullOrEmpty(Request["mc"]))
             {
-                DateTime date = DateTime.Now;
-                // On a parse failure TryParse sets date to DateTime.MinValue, not the DateTime.Now
-                // it started with, so paging would begin at the earliest orders; a bad mc becomes
-                // 0.
-                DateTime.TryParse(Request["date"], out date);
-                int mc = 0;
-                Int32.TryParse(Request["mc"], out mc);
-
-                System.Data.DataTable pageMealDT = omBLL.GetPagingOrderMeal(pagesize, SOLLAZO_Teacher_BLL.GetLoginKey(), date, mc);
+                DateTime date;
+                int mc;
+                System.Data.DataTable pageMealDT;
+                // A cursor that cannot be read marks no place in the list, so no query is run and
+                // the empty table is sent as the last page.
+                if (TryGetCursor(Request["date"], Request["mc"], out date, out mc))
+                    pageMealDT = omBLL.GetPagingOrderMeal(pagesize, SOLLAZO_Teacher_BLL.GetLoginKey(), date, mc);
+                else
+                    pageMealDT = new System.Data.DataTable();
                 JsonObject json = new JsonObject();
                 JsonArray jsonArr = new JsonArray();
 
@@ -130,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cancellable ids from the comma separated dlist, trimmed and in the order sent; an
+    /// order listed twice is returned once.
+    /// </summary>
+    private static string[] GetCancelIds(string dlist, HashSet<Guid> ownIds)
+    {
+        List<string> cancelIds = new List<string>();
+        HashSet<Guid> seen = new HashSet<Guid>();
+        foreach (string item in dlist.Split(new char[] { ',' }))
+        {
+            string id = item.Trim();
+            Guid g;
+            if (Guid.TryParse(id, out g) && ownIds.Contains(g) && seen.Add(g))
+                cancelIds.Add(id);
+        }
+        return cancelIds.ToArray();
+    }
+
     private HashSet<Guid> GetLoginOrderMealIds(SOLLAZO_OrderMeal_BLL omBLL)
     {
         HashSet<Guid> ids = new HashSet<Guid>();
@@ -158,6 +175,27 @@
     }
 
     /// <summary>
+    /// Reads the cursor of a paging request; false means that date or mc cannot be read. A date
+    /// before today is replaced by the start of today's meals, as only orders from today on are
+    /// listed.
+    /// </summary>
+    private static bool TryGetCursor(string dateText, string mcText, out DateTime date, out int mc)
+    {
+        date = DateTime.Now;
+        mc = 0;
+        DateTime parsedDate;
+        int parsedMc;
+        if (!DateTime.TryParse(dateText, out parsedDate) || !Int32.TryParse(mcText, out parsedMc))
+            return false;
+        if (parsedDate.Date >= DateTime.Today)
+        {
+            date = parsedDate;
+            mc = parsedMc;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 1, 2 and 3 map to the breakfast, lunch and dinner names; any other value gives an empty
     /// string.
     /// </summary>
